Ally operation durations and skill thresholds are public static values that can change while the game runs, but an operation already built never picks up a change. The only remedy today is to build the whole table again, which replaces the list and all five operations. I want one operation, chosen by its ID, to be brought up to date with the current values while the list and the other operations stay in place. Operations should also stop sharing their character type and extra lists, so altering one cannot alter the rest. The initial table must hold the same values as now.

InitialiseAllyOperationData does two jobs at once. It assigns a new list to allyOperationList, then constructs each operation from the static durations and thresholds and adds it straight to that field. The values are copied as plain integers at that moment, and the header comment says as much: changing a static afterwards leaves operations already built unchanged.

That would be harmless if the statics were constants, but they are public and writable, so they invite tuning during play. Suppose the table is built and basicIntelAllyDurationMinutes is then set to 600. Under the present lines operation 1 keeps the duration it was constructed with. The one way to get 600 into it is to run InitialiseAllyOperationData again, and that gives a new list and five new objects, so anything holding the old list or one of the other four operations is left with stale references.

With the new lines, the same assignment followed by RefreshAllyOperation(1) puts a newly built operation 1, with a duration of 600, at index 0. The list object is the same one as before, and the entries at indexes 1 to 4 are not touched. The initialise call still exists for a full reset and still replaces everything, which its comment now says outright.

The second weakness is list sharing, and it matters more once operations are meant to change separately. characterTypesAbleDoOperation is a single list object handed to every constructor, and customOperationCharacters is a single empty list passed twice to each of operations 1 to 4. If the constructor simply stores what it receives, which is probable but has to be checked in AllyOperationClass, then adding type 3 to operation 2's allowed types gives all five operations the types 8 and 3. Adding an entry to one extra list of operation 1 would likewise show up in eight places.

I therefore give each operation its own lists at the point of construction. In the same example, operation 2 then accepts 8 and 3 while the others still accept only 8. If the constructor turns out to copy its arguments, the fresh lists cost nothing and change nothing. The type number 8 would now be written five times, so it moves into a private constant, operationCharacterType, and the five places cannot drift apart.

For the refresh itself I considered a separate builder method for each operation, with a switch from ID to builder. That avoids constructing objects that are thrown away, but it adds a second mapping of IDs which has to agree with the order in which the table is filled, and adding a sixth operation would mean touching both. The code already relies on ID order matching list order, so I would rather lean on that single rule.

So the construction code moves into a private BuildAllyOperations that fills and returns a local list. InitialiseAllyOperationData assigns the result to the field, and RefreshAllyOperation builds a table and takes one entry from it. Four small objects and their lists are discarded on each refresh. For something done when a tuning value changes, and not every frame, that is a fair price for keeping one table. It does assume that constructing an AllyOperationClass has no side effects, such as registering itself somewhere, which is probably true but worth a look.

Another route would be to write the new duration or threshold into the existing object. That would keep references to that operation valid, but it depends on which members AllyOperationClass exposes and whether they can be set, and it would need a separate path for each kind of value. Rebuilding through the constructor uses only what is already called here, and it covers the duration, the primary threshold and the raid's bypass threshold alike.

The consequence is that a refreshed operation is a new object. Code that took the old one from the list before the refresh keeps the old values. For an operation already under way that is arguably right, because its terms were fixed at the start, but any code that stores such references should be checked before it begins calling the refresh. A value used by two operations also needs two calls: racketLieutenantDurationMinutes feeds both operation 2 and operation 3, so the method's summary points out that each operation is refreshed separately.

An unknown ID needs no special handling. RefreshAllyOperation(0) asks the freshly built list for index -1 and RefreshAllyOperation(6) asks for index 5, and in both cases the list indexer throws ArgumentOutOfRangeException before anything is stored. The method does need the table to exist first, and the summary says so. There is no point in refreshing before that anyway, since the first build reads whatever the statics hold at that time. It also relies on nobody reordering allyOperationList from outside, just as any lookup by index n for ID n + 1 already does.

Existing callers are unaffected. The game data script calls InitialiseAllyOperationData with no arguments on its own reference to this component, and the scene host only names the type. Both the method's signature and the public field stay as they are, and the table comes out with the same IDs, order, values and descriptions. Two comments become false and have to follow: the header's remark that later changes never reach a built operation, and the raid's mention of a shared empty list. The latter also stops quoting 50 for the bypass threshold, because a refresh can now bring in another number.

A test should first pin the initial table: five entries in ID order, each allowing only type 8, empty extra lists for the first four, and 3 and raidBypassSkill for the raid. Then it should change basicIntelAllyDurationMinutes, refresh operation 1, and check that the list reference and the other four entries are the same objects while entry 0 is a new one carrying the new duration. A third case should alter one operation's character types and confirm that the others do not move. Since the statics outlive a single test, each one must be put back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the table of five ally operations that contractors can be sent on, each created from an
  * ID, a duration in minutes, the allowed character types, a primary skill threshold, two extra
- * integer lists and a description. The static durations and thresholds are read only when
- * InitialiseAllyOperationData runs, so changing them afterwards leaves operations already built
- * unchanged.
+ * integer lists and a description. The static durations and thresholds are read when an operation
+ * is built, so changing one afterwards reaches an existing table only through RefreshAllyOperation,
+ * which rebuilds a single operation, or through InitialiseAllyOperationData, which rebuilds all.
+ * No two operations share a list, so each can be altered on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class AllyOperationsDataScript : MonoBehaviour
 {
     public List<AllyOperationClass> allyOperationList;
+
+    /// <summary>
+    /// The one character type that every operation is built to accept.
+    /// </summary>
+    private const int operationCharacterType = 8;
 
     /// <summary>
     /// Durations are in minutes: 720 is 12 hours, 1440 is 24 hours and 2160 is 36 hours, a value
@@ -39,62 +45,71 @@
 
     public void InitialiseAllyOperationData()
     {
-        // Each call replaces the list rather than appending to it, and operations are added in ID
-        // order, so the entry at index n has ID n + 1.
-        allyOperationList = new List<AllyOperationClass>();
+        // Each call replaces the list and every operation in it.
+        allyOperationList = BuildAllyOperations();
+    }
 
-        // This one list object, holding only type 8, is handed to all five operations.
-        List<int> characterTypesAbleDoOperation =  new List<int>();
-        characterTypesAbleDoOperation.Add(8);
+    /// <summary>
+    /// Rebuilds the operation with the given ID from the current static durations and thresholds,
+    /// keeping the list and its other entries. Operations that share a static value are each
+    /// refreshed separately. Call it only after InitialiseAllyOperationData.
+    /// </summary>
+    public void RefreshAllyOperation(int operationId)
+    {
+        int operationIndex = operationId - 1;
+        allyOperationList[operationIndex] = BuildAllyOperations()[operationIndex];
+    }
 
-        // Left empty and passed as both extra lists for operations 1 to 4.
-        List<int> customOperationCharacters = new List<int>();
+    private List<AllyOperationClass> BuildAllyOperations()
+    {
+        // Operations are added in ID order, so the entry at index n has ID n + 1.
+        List<AllyOperationClass> builtOperations = new List<AllyOperationClass>();
 
         //Passive Intel Operations:
         //1. Town Operation (ongoing): Gain basic intel on a random district of the city.
         AllyOperationClass intelTownHierarchyOperation = new AllyOperationClass(1,
             basicIntelAllyDurationMinutes,
-            characterTypesAbleDoOperation,
+            new List<int> { operationCharacterType },
             new List<int>{basicIntelSurveillanceSkill},
-            customOperationCharacters,
-            customOperationCharacters,
+            new List<int>(),
+            new List<int>(),
             "Dispatch an operative to gain basic intel on a random city district belonging to the selected gang.");
-        allyOperationList.Add(intelTownHierarchyOperation);
+        builtOperations.Add(intelTownHierarchyOperation);
 
         //2: Racket Intel Operation (ongoing): Gain intel about an enemy racket
         AllyOperationClass intelGangRacketOperation = new AllyOperationClass(2,
             racketLieutenantDurationMinutes,
-            characterTypesAbleDoOperation,
+            new List<int> { operationCharacterType },
             new List<int> { racketIntelSurveillanceSkill },
-            customOperationCharacters,
-            customOperationCharacters,
+            new List<int>(),
+            new List<int>(),
             "Dispatch an operative to uncover intel on an enemy racket.");
-        allyOperationList.Add(intelGangRacketOperation);
+        builtOperations.Add(intelGangRacketOperation);
 
         //3: Lieutenant Intel Operation (ongoing): Gain intel about the gang's lieutenant
         AllyOperationClass intelLieutenantOperation = new AllyOperationClass(3,
             racketLieutenantDurationMinutes,
-            characterTypesAbleDoOperation,
+            new List<int> { operationCharacterType },
             new List<int> { lieutenantIntelSurveillanceSkill },
-            customOperationCharacters,
-            customOperationCharacters,
+            new List<int>(),
+            new List<int>(),
             "Dispatch an operative to uncover intel on an enemy lieutenant.");
-        allyOperationList.Add(intelLieutenantOperation);
+        builtOperations.Add(intelLieutenantOperation);
 
         //4: Find Other Allies (ongoing): Locate other individuals in conflict with the city's underworld.
         AllyOperationClass findAllyOperation = new AllyOperationClass(4,
             findAllyDurationMinutes,
-            characterTypesAbleDoOperation,
+            new List<int> { operationCharacterType },
             new List<int> { findAlliesSurveillanceSkill },
-            customOperationCharacters,
-            customOperationCharacters,
+            new List<int>(),
+            new List<int>(),
             "Dispatch an operative to locate other individuals in conflict with the city's underworld.");
-        allyOperationList.Add(findAllyOperation);
+        builtOperations.Add(findAllyOperation);
 
         //5. Raid enemy supplies.
         List<int> raidSuppliesOperationCharacters = new List<int>();
-        // In place of the shared empty list, the raid's first extra list holds 3 and its second
-        // holds the bypass threshold of 50.
+        // Where operations 1 to 4 get empty extra lists, the raid's first extra list holds 3 and
+        // its second holds the bypass threshold.
         raidSuppliesOperationCharacters.Add(3);
 
         List<int> raidSuppliesOperationCharacters2 = new List<int>();
@@ -102,11 +117,13 @@
 
         AllyOperationClass supplyRaidOperation = new AllyOperationClass(5,
             raidSuppliesDurationMinutes,
-            characterTypesAbleDoOperation,
+            new List<int> { operationCharacterType },
             new List<int> { raidSuppliesSurveillanceSkill },
             raidSuppliesOperationCharacters,
             raidSuppliesOperationCharacters2,
             "Dispatch an operative to perform quick raids to capture enemy supplies.");
-        allyOperationList.Add(supplyRaidOperation);
+        builtOperations.Add(supplyRaidOperation);
+
+        return builtOperations;
     }
 }
